Several round tests can pass without the behaviour their comments describe. The record test never checks that newRecord stays silent below the best, or at a height past the one that set the record. The achievements loop keeps only the last unlock line per plant. The game-over test checks one of four result texts before the results appear. The Restart test never checks the planted list is cleared. The Plant-without-ghost test ignores the count and sounds. The quit test passes even if the game never saves or quits. These checks should only pass when the described behaviour actually happens.

These tests drive the game through text commands and then look at controller fields, UI objects and the log. Several of the checks are weaker than the comments above them: the assertion can hold even when the behaviour it describes is broken. For a test file that counts as the bug, so I want to tighten each of these checks without loosening any of them.

The record test loads a best height of 2, plants at heights 1, 2 and 3, and then asserts that "PlaySound newRecord" has been counted once. The comment says the record pointer stays shown at height 1, but nothing checks the sound at that point. Suppose a game wrongly plays newRecord at height 1 and never again. The count after the three plants is still 1, so the test passes. I add an assertion that the count is 0 right after the height-1 plant. "Once per run" is also only tested one block past the best, so I plant at height 4 as well and still expect a count of 1. That shows the record fires once, not once per new height.

The height-4 plant affects the second half of that test. After the game-over and Restart, the test repeats its plants and expects a total of 2. The game-over test shows that the best height is saved at game over, so the best is probably 4 after the first run. Replanting only up to height 3 would then never reach it, and the existing "2" assertion would fail. So the replay also goes up to height 4. I also assert that the count is still 1 after the replayed height-1 plant, so a record cannot fire early in the second run either. Whether the best stays at 2 or becomes 4, planting 1 through 4 reaches it exactly once, so the expected total of 2 holds either way. The comment changes from "three plants" to "four plants".

The achievements loop compares the unlock count before and after each plant. If it grew, the loop takes the newest line containing "achievement unlocked" and records its name. If one plant wrote two unlock lines, only the last one is kept. For example, if the plant at count 30 unlocked Designer and also fired a spurious second achievement, the list would still show one entry for 30, or even hide Designer behind the other name. The final sequence check could then pass on wrong behaviour. I instead take every unlock line after the first `before` of them, using Where plus Skip, and record each one. This assumes Count counts one occurrence per log line, which is almost certainly true because each unlock line names a single achievement. The expected list stays the same, but now an extra unlock from any single plant breaks the test. System.Linq and System.Collections.Generic are already imported, so IEnumerable, Where and Skip need no new import.

In the game-over test, the comment says the results are not yet shown one second after the spin, but only ResultCount is checked for null. If ResultHeight appeared early, the test would not notice. The `results` array of all four names is already declared a few lines later. I move its declaration above the first wait and assert with Assert.All that every name is still missing at that point. The later Select over the same array keeps working unchanged. The comment now says none of the four results is shown yet.

The Plant-without-ghost test checks that clonedCubes is empty and that the count text reads "0". A tap that plays the plant sound, or bumps currentCount without updating the text, would still pass. I add a check that currentCount is 0 and that the log contains no "PlaySound blockPlant". That substring covers both the blockPlantTop and blockPlantSide sounds that the first test expects from real plants. Comparing against the literal 0 works whether currentCount is an int or a float, as it does for the position check in the first test.

The Restart test confirms that the planted cube is destroyed and that the count text resets, but not that clonedCubes is emptied. If Restart destroyed the objects but kept their references, the list would still hold a destroyed cube. Any later access to its transform, like the ghost test's distance check, would then throw. The Plant-without-ghost test already shows the list is empty at the start of a round, so expecting it empty after Restart matches how the controller treats a fresh round. I add Assert.Empty after the destroyed-cube check and extend the comment.

The quit test has two weaknesses. First, the save file is written as `"best_height":4,"best_count":9`, and that is exactly the substring the first Contains looks for. If the game quit without saving anything, the file would still match. I write the same values with the keys in a different order. The loader is very probably a JSON reader that ignores key order, so the loaded bests stay 4 and 9. Now the file contains `"best_height":4,"best_count":9` only if the game has rewritten it in its own field order. The stored format the game writes is unchanged; only the test's input file is ordered differently.

Second, Engine.quit is asserted true twice, but the second Launch may not clear it. In that case the second Assert.True would pass even if Escape during a round did nothing. I assert that Engine.quit is false after each Launch, before pressing Escape. Then each true reading can only come from the Escape that follows it. The harness's Launch probably resets the flag, since each Game starts a fresh run. If it does not, this check exposes that instead of hiding it.

To compare old and new on the quit test: with a game that saves nothing on quit, the old first Contains finds `"best_height":4,"best_count":9` in the untouched input and passes. The new input reads best_count first, so the same broken game leaves a file without that substring, and the check fails. A game that saves correctly rewrites the file in its usual order and passes both versions.

I leave the other tests alone. The ghost test already proves its taps land through the count above 15, and the spin-threshold and camera checks already pin the exact values their comments give. Every existing assertion stays in place, and each new one sits next to the comment that now describes it.

@@ -85,25 +85,30 @@
         game.StartRound();
         GameController gc = game.Controller;
         Assert.Equal(204.5f, gc.recordPointer.GetComponent<RectTransform>().anchoredPosition.y);
-        // At height 1 the record pointer stays shown; heights 2 and 3 reach and pass the best, and
-        // newRecord must play just once, with the pointer hidden and the height pointer taking its
-        // colour.
+        // At height 1 the record pointer stays shown and newRecord has not played; heights 2, 3
+        // and 4 reach and pass the best, and newRecord must play just once, with the pointer hidden
+        // and the height pointer taking its colour.
         game.PlantAt(0, 1);
         Assert.True(gc.recordPointer.activeSelf);
+        Assert.Equal(0, game.Count("PlaySound newRecord"));
         game.PlantAt(0, 2);
         game.PlantAt(0, 3);
+        game.PlantAt(0, 4);
         Assert.Equal(1, game.Count("PlaySound newRecord"));
         Assert.False(gc.recordPointer.activeSelf);
         Assert.Equal(gc.recordPointer.GetComponent<TextMeshProUGUI>().color, gc.heightPointer.GetComponent<TextMeshProUGUI>().color);
 
         // Spinning ends the round; after Restart the height pointer must be back at (0, 44/255,
-        // 1), and repeating the three plants must play newRecord once more, two times in all.
+        // 1), no newRecord may play at height 1, and repeating the four plants must play newRecord
+        // once more, two times in all.
         game.Spin(1);
         game.Do("wait 3.1", "Restart");
         Assert.Equal(new Color(0, 44 / 255f, 1), gc.heightPointer.GetComponent<TextMeshProUGUI>().color);
         game.PlantAt(0, 1);
+        Assert.Equal(1, game.Count("PlaySound newRecord"));
         game.PlantAt(0, 2);
         game.PlantAt(0, 3);
+        game.PlantAt(0, 4);
         Assert.Equal(2, game.Count("PlaySound newRecord"));
     }
 
@@ -118,12 +123,14 @@
         List<string> unlocks = new List<string>();
         for (int count = 1; count <= 100; count++)
         {
-            // Comparing the count of unlock lines before and after each plant shows whether that
-            // plant unlocked something; the name is the text after ": " on the newest such line.
+            // The unlock lines after the ones counted before each plant are the ones that plant
+            // wrote; every one of them is recorded, so two unlocks from a single plant both show up
+            // in the list. The name is the text after ": " on each such line.
             int before = game.Count("achievement unlocked");
             // Twelve blocks beside the start block, then a column: height is count - 12.
             game.PlantAt(count <= 12 ? count : 0, count <= 12 ? 0 : count - 12);
-            if (game.Count("achievement unlocked") > before) unlocks.Add(count + " " + game.Log.Split('\n').Last(l => l.Contains("achievement unlocked")).Split(": ")[1].Trim());
+            IEnumerable<string> fresh = game.Log.Split('\n').Where(l => l.Contains("achievement unlocked")).Skip(before);
+            foreach (string line in fresh) unlocks.Add(count + " " + line.Split(": ")[1].Trim());
         }
         // Heights 5, 10 and 50 are reached at counts 17, 22 and 62, since height is count minus
         // 12; counts 30 and 100 unlock by count alone.
@@ -150,12 +157,14 @@
     {
         using Game game = new Game();
         game.StartRound();
-        // Right after the rise no ghost is showing, so the Plant tap must add no block and leave
-        // the count at 0.
+        // Right after the rise no ghost is showing, so the Plant tap must add no block, play no
+        // plant sound and leave both the count and its text at 0.
         Assert.False(game.Controller.ghostBlock.activeSelf);
         game.Do("Plant");
         Assert.Empty(game.Controller.clonedCubes);
+        Assert.Equal(0, game.Controller.currentCount);
         Assert.Equal("0", game.Controller.currentCountText.text);
+        Assert.DoesNotContain("PlaySound blockPlant", game.Log);
     }
 
     [Fact]
@@ -168,13 +177,13 @@
         game.PlantAt(0, 1);
         game.PlantAt(1, 1);
         game.Spin(1);
-        // One second after the spin the music has stopped but the results are not yet shown; 2.1
-        // seconds more brings them.
+        // One second after the spin the music has stopped but none of the four results is shown
+        // yet; 2.1 seconds more brings them.
+        string[] results = { "ResultCount", "ResultBestCount", "ResultHeight", "ResultBestHeight" };
         game.Do("wait 1");
         Assert.False(AudioController.instance.musicSource.isPlaying);
-        Assert.Null(game.Find<TextMeshProUGUI>("ResultCount"));
+        Assert.All(results, name => Assert.Null(game.Find<TextMeshProUGUI>(name)));
         game.Do("wait 2.1");
-        string[] results = { "ResultCount", "ResultBestCount", "ResultHeight", "ResultBestHeight" };
         Assert.Equal(new[] { "2", "2", "1", "1" }, results.Select(name => game.Find<TextMeshProUGUI>(name).text));
         // The bests are saved, the height is submitted to the cloud, and the break logs that the
         // ad timer is too low.
@@ -196,8 +205,10 @@
         game.Spin(1);
         game.Do("wait 3.1", "Restart");
         // Unity's overloaded == reports a destroyed object as null, so this checks that Restart
-        // destroyed the planted cube.
+        // destroyed the planted cube; clonedCubes must also be emptied, or it would keep a
+        // reference to the destroyed cube.
         Assert.True(cube == null);
+        Assert.Empty(game.Controller.clonedCubes);
         Assert.Equal(mass, game.Controller.Stack.GetComponent<Rigidbody>().mass);
         Assert.Equal("0", game.Controller.currentCountText.text);
         Assert.Equal(GameController.State.Game, game.Controller.CurrentState);
@@ -224,13 +235,18 @@
         using Game game = new Game(launch: false);
         // Escape in the menu must quit and save the loaded bests unchanged; after a relaunch, ten
         // blocks beside the start block raise the best count to 10 while the best height stays 4.
-        game.Write("gameData.dat", "{\"sound\":true,\"music\":true,\"best_height\":4,\"best_count\":9}");
+        // The save is written with its keys in another order, so the bests only read as
+        // "best_height":4,"best_count":9 once the game has written the file itself, and quit must
+        // be clear before each Escape so that each Assert.True shows that Escape set it.
+        game.Write("gameData.dat", "{\"best_count\":9,\"best_height\":4,\"music\":true,\"sound\":true}");
         game.Launch();
+        Assert.False(Engine.quit);
         game.Do("key Escape");
         Assert.True(Engine.quit);
         Assert.Contains("\"best_height\":4,\"best_count\":9", game.Read("gameData.dat"));
 
         game.Launch();
+        Assert.False(Engine.quit);
         game.StartRound();
         for (int x = 1; x <= 10; x++) game.PlantAt(x, 0);
         game.Do("key Escape");
